Any fill in a roof block makes it block all light. A single chiseled voxel of trim, or a thin strip along an eave, darkens the space under the roof exactly as much as a block filled solid. Only a bare frame lets light through. Fill should instead stop light in proportion to how much of the block it takes up: a thin trim should barely dim, a half-filled block should dim about half as much, and a full block should stay fully dark. Blocks that carry roof material, and bare frames with no fill, should behave as they do now.

`UpdateLightAbsorption` sets `LightAbsorption` with a single test. It is 99 when the block has roof material or any fill cuboid at all, and 0 otherwise. The comment over it says the same: a bare frame lets light through, and roof material or fill stops it. The test reads `VoxelCuboids.Count > 0`, so it asks whether there is any fill, not how much there is. One voxel carved into an otherwise empty frame gets the same 99 as a block packed solid.

Roof material is a different case. A roofed block really is a covering, so 99 is right there and I leave it alone. Fill is the gap. It is made with the chisel, usually for trim, gable infill or small details, and those are often a few voxels thick. Today each such detail casts full shadow into the rooms below. That is the awkwardness to fix.

The code itself suggests two other approaches. The first reuses `SideIsSolid` or `DisplacesLiquid`, which already ask whether the fill covers faces. That is still binary: a block would be dark only when all six faces are covered and fully lit otherwise. A half-slab of fill would then let all light through, which is just as wrong the other way. It would also rebuild the voxel grid through `ConvertToVoxels` up to six times. The second looks up the light absorption of the blocks the fill is made of. That needs the world through `Api`, and `UpdateLightAbsorption` is probably also called while the entity is being set up, when `Api` may not be ready yet. The geometry alone is enough to fix the problem and depends on nothing outside the entity, so I scale by the filled volume.

The fill is stored as packed cuboids in `VoxelCuboids`. `FillBoxes` already unpacks them with `FromUint` into a `CuboidWithMaterial` whose bounds are in voxel units; it divides them by 16 to get block units. I want the same unpacking for the volume sum. So I pull it into a small enumerator that yields one fresh cuboid per packed value, and `FillBoxes` becomes a `Select` over that enumerator. Its result stays the same: the same boxes in the same order, made with the same division by 16. Yielding a fresh cuboid each time, rather than reusing one instance the way `FillBoxes` does now, keeps the enumerator safe for any consumer that holds on to an element.

The volume of a cuboid is `(X2 - X1) * (Y2 - Y1) * (Z2 - Z1)`. That is the same extent `FillBoxes` turns into a box of `X2 / 16f - X1 / 16f`, so the sum agrees with the collision and selection boxes. Chisel cuboids do not overlap, so the sum is the filled voxel count. I still clamp it to the 4096 voxels of a full block so the share can never exceed 1. The share times 99, rounded away from zero at the midpoint, gives the new `LightAbsorption`. I name 99 and 16 × 16 × 16 as constants next to the other static tables, so the full value and the block volume are not magic numbers inside the formula. The comment over `UpdateLightAbsorption` is no longer true as written, so it gets reworded.

Concrete values make the difference clear. A frame with no roof material and one 1×1×1 voxel of fill is 99 today. Under the new lines it is 1/4096 of 99, about 0.024, which rounds to 0. A 16×8×16 half-block of fill is 99 today. It becomes 2048/4096 × 99 = 49.5, which rounds to 50. A solid 16×16×16 fill gives 4096/4096 × 99 = 99, the same as today. An empty `VoxelCuboids` sums to 0 and gives 0, the same as a bare frame today. Any block with `Materials.Count > 0` returns 99 before the fill is looked at, so roofed blocks are untouched.

A few edge cases need care. Rounding means that fill under about half a percent of the block, roughly 20 voxels, absorbs nothing. I think that is right for trim-sized detail. The midpoint rule matters only when the scaled value lands exactly on .5, as the half-block does. I spell out `MidpointRounding.AwayFromZero` so that case gives 50 regardless of the banker's rounding default. Since the sum is clamped, a malformed or overlapping cuboid list can at worst reach 99.

Nothing outside this method changes shape. `LightAbsorption` is still a public int, so whatever the block class reads from it keeps working and only gets the new values. `UpdateLightAbsorption` keeps its signature and is still called from the entity's setup and from reconfiguration. I still have to check that chiseling the fill goes through reconfiguration, or some other path that calls it. If it does not, the value would lag behind until the next reload, but that is true today as well. `FillBoxes` stays private with the same result, so `GetCollisionBoxesAutoRoof` and `GetSelectionBoxes` behave as before. The new constants and helpers are private.

A test should pin the four reference cases. With no fill and no material, the value is 0. One voxel of fill gives 0. A 16×8×16 fill gives 50. A full 16×16×16 fill gives 99. Any roof material gives 99 whatever the fill. A second check should confirm that `FillBoxes` still returns one box per cuboid, in the stored order, with the same block-unit bounds as before the refactor.

@@ -27,6 +27,10 @@
         // The orientation values a wrench cycles fill blocks through
         private static readonly string[] OrientationStates = { "ud", "ns", "we" };
 
+        // The light absorption of a block that stops all light, and the number of voxels in a completely filled block
+        private const int FullLightAbsorption = 99;
+        private const int BlockVoxels = 16 * 16 * 16;
+
         private readonly object _lock = new object();
 
         public AutoSlopeInfo Info = new AutoSlopeInfo { Slope = 3, Placement = AutoSlopePlacement.Middle };
@@ -51,10 +55,16 @@
 
         private AutoRoofFrame CurrentFrame => Frame != null ? RoofBlock.Frames[RoofBlock.FrameVariant(Frame)] : null;
 
-        // A bare frame lets light through; roof material or fill stops it
+        // A bare frame lets light through and roof material stops it; fill stops light in proportion to how much of
+        // the block it takes up, so a thin trim does not darken the space below the way a solid fill does
         public void UpdateLightAbsorption()
         {
-            LightAbsorption = Materials.Count > 0 || VoxelCuboids.Count > 0 ? 99 : 0;
+            if (Materials.Count > 0)
+            {
+                LightAbsorption = FullLightAbsorption;
+                return;
+            }
+            LightAbsorption = (int)Math.Round(FillVolumeShare() * FullLightAbsorption, MidpointRounding.AwayFromZero);
         }
 
         public int GetRetention(BlockFacing facing, EnumRetentionType type)
@@ -72,14 +82,29 @@
             return CurrentVariant?.Sounds ?? CurrentFrame?.Sounds;
         }
 
+        // The fill cuboids in voxel units, each unpacked into a cuboid of its own
+        private IEnumerable<CuboidWithMaterial> FillCuboids()
+        {
+            foreach (uint voxel in VoxelCuboids)
+            {
+                var cuboid = new CuboidWithMaterial();
+                FromUint(voxel, cuboid);
+                yield return cuboid;
+            }
+        }
+
         private Cuboidf[] FillBoxes()
         {
-            var cuboid = new CuboidWithMaterial();
-            return VoxelCuboids.Select(voxel =>
-            {
-                FromUint(voxel, cuboid);
-                return new Cuboidf(cuboid.X1 / 16f, cuboid.Y1 / 16f, cuboid.Z1 / 16f, cuboid.X2 / 16f, cuboid.Y2 / 16f, cuboid.Z2 / 16f);
-            }).ToArray();
+            return FillCuboids()
+                .Select(cuboid => new Cuboidf(cuboid.X1 / 16f, cuboid.Y1 / 16f, cuboid.Z1 / 16f, cuboid.X2 / 16f, cuboid.Y2 / 16f, cuboid.Z2 / 16f))
+                .ToArray();
+        }
+
+        // The share of the block's voxels the fill takes up, from 0 for no fill to 1 for a solid block
+        private float FillVolumeShare()
+        {
+            int voxels = FillCuboids().Sum(cuboid => (cuboid.X2 - cuboid.X1) * (cuboid.Y2 - cuboid.Y1) * (cuboid.Z2 - cuboid.Z1));
+            return Math.Min(voxels, BlockVoxels) / (float)BlockVoxels;
         }
 
         public Cuboidf[] GetCollisionBoxesAutoRoof(IBlockAccessor blockAccessor, BlockPos pos)
